Columns next to a separator in the data grid do not all get the Collapsed result. When a grid has several separator columns, only the column before one of them collapses, and the others stay Visible. When the display order differs from the order of the Columns collection, the wrong column can collapse. Every visible column that stands directly before a separator, as the user sees the grid, should be Collapsed, and no other column should be. The last visible column must stay Hidden, even when a separator follows it, so that every group of columns ends the same way.

The converter answers one question for a given display index: is this column the last visible one, is it the one before a separator, or neither? The present loop answers it with two integers, `last` and `separator`, filled in a single walk over `dataGrid.Columns`. `last` is sound, because it takes the highest `DisplayIndex` among the visible non-separator columns whatever their place in the collection. `separator` is where things go wrong.

There are two separate faults in `separator`. First, it is one integer, and each `DataGridSeparatorColumn` met in the loop overwrites it, so the value from an earlier separator is lost as soon as a later one is reached. Second, it copies `last` at the moment the separator turns up in the collection. That is sure to equal the column to the left of the separator only if the collection order and the display order agree. `DisplayIndex` exists so that the two can differ, for example after a user drags a column header.

Take a grid whose collection and display order are both Name at 0, a separator at 1, Value at 2, a separator at 3 and Unit at 4. Today the first separator sets `separator` to 0, the second sets it to 2, and `last` ends at 4. Asking for index 0 therefore gives Visible, index 2 gives Collapsed and index 4 gives Hidden. Name stands directly before a separator and still keeps its element. With the new lines, index 0 gives Collapsed, while 2 and 4 keep their results.

Now take a collection of A, B, a separator and C, with display indices 0, 2, 1 and 3, so that the user sees A, the separator, B and C. The loop reaches the separator after A and B, when `last` is already 2, so `separator` becomes 2. B is collapsed although C follows it, and A stays Visible although the separator follows it. Read in display order, A gives Collapsed and B gives Visible, which matches the screen. C is Hidden both before and after.

A smaller repair would be to keep the loop and replace the integer with a set of indices. That fixes the case of several separators but not the ordering, because each entry would still be the maximum seen so far in collection order. Sorting inside the loop while keeping both counters would fix the ordering but not the case of several separators, and the two answers would stay tangled in one piece of state. I prefer to build one list of the relevant columns from left to right and ask it two plain questions: which non-separator column comes last, and whether a given column has a separator as its next neighbour. `System.Linq` is already imported, so the only new import is `System.Collections.Generic`, for `IList`.

What goes into that list decides the edge cases. Ordinary columns that are not visible are left out, as they are ignored today. With A at 0, a collapsed column at 1, a separator at 2 and B at 3, A still counts as standing before the separator and gives Collapsed, just as the current loop gives 0 for `separator`. Separators go in whatever their own `Visibility` is, because the loop never looks at it either. Whether a hidden separator ought to count is a separate question, and I do not want to settle it silently here, so the comment on the helper states the rule.

Columns whose `DisplayIndex` is still negative are left out too. For an ordinary column that is no change, since -1 is never greater than the starting value of `last`. For a separator it is a small difference: today one without a position still records a neighbour. A column without a position has no neighbour in display order, so leaving it out is the only reading that makes sense.

Two separators side by side need some care. The first of them has a separator as its next neighbour, yet today an index belonging to a separator never matches either counter and gives Visible. The neighbour test therefore requires that the column itself is not a separator. A separator at the very start of the grid collapses nothing, as now when the collection order and the display order agree, because no ordinary column stands before it.

The order of the two checks stays. With A at 0, B at 1 and a separator at 2, B is both the last visible column and the one before a separator, and it has to give Hidden. The last-column test skips separators when it looks from the right, so a trailing separator does not take that role from B. The fallback that reads `parameter` when a value is unset is a separate matter, and I leave it alone.

There is one limit that the converter cannot lift. It computes the right answer whenever the binding asks for it, but it does not decide when that happens. If a separator is dragged to a place where the column now before it keeps its own `DisplayIndex`, the binding for that column probably does not evaluate again by itself. That has to be checked in the templates that use the converter. The sort on each call should not matter for the number of columns a grid usually has.

Tests should pin down the two example grids above at every index, including the separators' own indices. Beyond those, I want a trailing separator with Hidden for the column before it, two adjacent separators, a leading separator, and a collapsed column between a visible one and a separator. A grid without any separator should give Hidden for the last visible column and Visible for the rest. The comments that describe a single separator also have to change, since they would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,17 +9,19 @@
 {
     /// <summary>
     /// Computes the visibility of a data grid column element from whether the column is the last visible column
-    /// or the column before a separator column
+    /// or stands directly before any of the separator columns, both judged by display order
     /// </summary>
     public class IsLastColumnVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Returns Hidden for the last visible column, Collapsed for the column before a separator column and Visible otherwise
+        /// Returns Hidden for the last visible column, Collapsed for every other visible column directly before a
+        /// separator column and Visible otherwise
         /// </summary>    
         /// <param name="values">
         /// It's an array of object.
         /// The first element is an integer that store the original data grid column display index.
-        /// The later is an instance of data grid
+        /// The later is an instance of data grid. Its columns are read in display order, not in the order of
+        /// the Columns collection
         /// </param>
         /// <param name="targetType"> System Type </param>
         /// <param name="parameter"> "Collapsed" or "Hidden", used when the values are not set</param>
@@ -37,31 +40,14 @@
                 var dataGrid = (DataGrid)values[1];
                 if (displayColumn != -1)
                 {
-                    int separator = -1;
-                    int last = -1;
-                    foreach (var column in dataGrid.Columns)
-                    {
-                        if (column is DataGridSeparatorColumn)
-                        {
-                            // Records the highest visible DisplayIndex found so far, in Columns
-                            // collection order, as the column before the separator. Example:
-                            // visible indices 0 and 1, then a separator, gives separator = 1.
-                            separator = last;
-                        }
-                        else if (column.Visibility == Visibility.Visible && column.DisplayIndex > last)
-                        {
-                            // Tracks the maximum DisplayIndex among visible non-separator columns,
-                            // whatever their order in the collection.
-                            last = column.DisplayIndex;
-                        }
-                    }
+                    var orderedColumns = GetColumnsInDisplayOrder(dataGrid);
                     // The last-column check comes first, so a column that is both last and before
                     // a separator is Hidden, not Collapsed.
-                    if (last >= 0 && last == displayColumn)
+                    if (IsLastColumn(orderedColumns, displayColumn))
                     {
                         return Visibility.Hidden;
                     }
-                    else if (separator >= 0 && separator == displayColumn)
+                    else if (IsBeforeSeparator(orderedColumns, displayColumn))
                     {
                         return Visibility.Collapsed;
                     }
@@ -88,6 +74,45 @@
         }
 
         /// <summary>
+        /// Gets the separator columns and the visible other columns, sorted by display index.
+        /// A separator counts whatever its own visibility is; columns without a display index are left out.
+        /// </summary>
+        private static IList<DataGridColumn> GetColumnsInDisplayOrder(DataGrid dataGrid)
+        {
+            return dataGrid.Columns
+                .Where(column => column.DisplayIndex >= 0)
+                .Where(column => column is DataGridSeparatorColumn || column.Visibility == Visibility.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the display index belongs to the last column that is not a separator
+        /// </summary>
+        private static bool IsLastColumn(IList<DataGridColumn> orderedColumns, int displayIndex)
+        {
+            var last = orderedColumns.LastOrDefault(column => !(column is DataGridSeparatorColumn));
+            return last != null && last.DisplayIndex == displayIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the display index belongs to a non-separator column whose next neighbour is a separator
+        /// </summary>
+        private static bool IsBeforeSeparator(IList<DataGridColumn> orderedColumns, int displayIndex)
+        {
+            for (int i = 0; i < orderedColumns.Count - 1; i++)
+            {
+                if (orderedColumns[i].DisplayIndex == displayIndex
+                    && !(orderedColumns[i] is DataGridSeparatorColumn)
+                    && orderedColumns[i + 1] is DataGridSeparatorColumn)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unused method.
         /// </summary>
         /// <param name="value">Object</param>
